When a report is reshaped, each column's type comes only from its first data row. If that cell is blank or missing, a column of numbers or dates is treated as text. Such a column should get its type from the first data cell that has content.

For each header cell, the loop takes `xmlNode2.ChildNodes[1].ChildNodes[i]` as its only sample and passes that cell's text to `DetectType`. Row 1 is the first data row, so one gap there decides the type of the whole column. As the comment in the loop says, a missing cell gives null, both parses fail and the column becomes "STRING". An empty cell probably ends the same way, since an empty string is neither a number nor a date. A text column most likely sorts "10" before "9", which is why the wrong type matters.

I keep `DetectType` as it is and change only the cell it is given. The loop skips the header row, takes the cell at index `i` from each later row and picks the first one whose text is not null, empty or whitespace. Checking every cell and requiring them all to agree would be stricter, but it would also change the type of columns whose first data cell is already filled in. With the first non-blank cell, those columns keep the type they get now.

Take a column whose data cells are "", "12.5" and "7". At present the sample is "", so the type should come out as "STRING". With the change the sample is "12.5", which `DetectType` should report as a number. If the first data row has one cell and the next has two, the second column is "STRING" today because its sample is null. Afterwards its type comes from the second data row.

A column with no content in any data row still passes null and stays "STRING". The blank cells of a column that is now numeric or a date will be parsed with that type later, and I still have to check that they keep their empty text. Tests should cover a blank first cell, a short first row, an entirely blank column and a filled first cell followed by a different kind of value. The two comments that name the second row as the source of the types need new wording.

@@ -3,8 +3,9 @@
  * out as table, th and tr elements. Both paths parse each cell with qgAB by its column's comparing
  * type. Message input uses TryParseDateTime for dates, which also converts to UTC; XML input uses
  * plain DateTime.TryParse. rAAB reshapes a report whose first child is the header row into the
- * table/th/tr layout that the XML overload reads, taking column types from the second row through
- * DetectType. bblf holds free text, and bblg is true when that text is non-empty.
+ * table/th/tr layout that the XML overload reads, taking each column's type from its first
+ * non-blank data cell through DetectType. bblf holds free text, and bblg is true when that text is
+ * non-empty.
  */
 using ap;
 using bk;
@@ -302,8 +303,8 @@
 		/// Copies the first report element's attributes onto a fresh report and returns null when
 		/// there is no report or it has no children. With one child, that child's cells become
 		/// header cells typed STRING and there are no rows. With more children, the header text
-		/// comes from the first child, each column type is detected from the same cell in the
-		/// second child, and every child from index 1 is copied as a tr. For example, three
+		/// comes from the first child, each column type is detected from the first non-blank cell
+		/// below that header, and every child from index 1 is copied as a tr. For example, three
 		/// children give one th and two tr.
 		/// </summary>
 		public static XmlDocument rAAB(XmlDocument xmlDoc)
@@ -350,10 +351,15 @@
 					for (int i = 0; i < xmlNode2.ChildNodes[0].ChildNodes.Count; i++)
 					{
 						XmlNode xmlNode6 = xmlNode2.ChildNodes[0].ChildNodes[i];
-						XmlNode xmlNode7 = xmlNode2.ChildNodes[1].ChildNodes[i];
+						// A blank or missing cell says nothing about the column, so later rows are
+						// searched until one has content.
+						XmlNode xmlNode7 = xmlNode2.ChildNodes.Cast<XmlNode>()
+							.Skip(1)
+							.Select((XmlNode x) => x.ChildNodes[i])
+							.FirstOrDefault((XmlNode x) => !string.IsNullOrWhiteSpace(x?.InnerText));
 						XmlNode xmlNode8 = xmlDocument.CreateElement("td");
 						xmlNode8.Attributes.Append(xmlDocument.CreateAttribute("type"));
-						// When the second row has fewer cells, the missing cell gives null. Both
+						// When no data row has content in this column, the sample is null. Both
 						// parses in DetectType then fail, so the column becomes "STRING".
 						xmlNode8.Attributes["type"].Value = DetectType(xmlNode7?.InnerText);
 						xmlNode8.InnerText = xmlNode6.InnerText;
